The farm access tests can only give the check delegate one fixed answer for every farm. So nothing shows what happens when some farms are granted and others are not. No test shows a whole list passing once each farm is checked, or which farms are checked before a list is refused part way through. The request helper also always signs in user U1, so nothing shows that the user id really comes from the token. The tests should be able to grant chosen farms and use any user, and should cover these cases.

The tests drive ValidateFarmAccessAsync through a delegate built by Check(bool). It records the user, farm and app of every call and returns the same answer each time. That suits the cases where one farm reaches the check. Once several farms reach it, a single fixed answer cannot tell them apart. The only list test, EveryModelInAListIsChecked, uses Check(false), so F2 is refused and the run stops there. It proves that the first refusal ends the loop. It never shows that a list passes when every checked farm is granted, or that the validator goes on past a granted farm.

I want a second way to build the delegate: one that grants only the farm ids it is given and refuses all others. It still records every call into _checks. That way all the existing assertions on _checks stay meaningful. I will call it CheckGranting and let it take the granted farm ids as a params array. With CheckGranting("F2", "F3"), a call for F2 answers true, F3 answers true, and any other farm answers false.

I could overload Check itself with a params string[] parameter. But then Check() with no arguments would quietly mean "grant nothing". Next to Check(true) and Check(false), that reads too much like a boolean answer. A separate name keeps the call sites clear. For the lookup I use Array.IndexOf on the given array with the farm id exactly as the check receives it. The existing tests already show that the validator trims the model's farm id before the call: " F2 " is recorded as "F2". So an exact match against the trimmed value is right. It also avoids depending on any extra using directives.

The second gap is in the Request helper. It puts a hard-coded "U1" in the userId claim. Every assertion that checks the user part of a recorded call expects "U1". So the tests cannot tell whether the validator reads the claim or some constant that happens to match. I add an optional userId parameter that defaults to "U1" and put it last, after requestingApp. The helper is internal and static because the SQL Server tests reuse it. They call it as Request("F1") with one positional argument, so a trailing optional parameter keeps those calls compiling and producing the same context. The doc comment on Request says the request comes from user U1, and it has to change to say U1 is only the default.

With that parameter I can add a test where the token carries user U7 and asks for farm F2 with no header. Today's helper cannot even build that request. Under the new helper, the single recorded check should be ("U7", "F2", null). The null app matches what ATokenWithoutAFarmIsCheckedForEveryFarm already pins down when no X-Requesting-App header is sent.

For lists I add two tests. In the first, the token's farm is F1 and the models are F1, F2 and F3, with CheckGranting("F2", "F3"). F1 is skipped as the token's own farm, as the existing list test already shows. F2 and F3 are both checked and granted, so the result is null and _checks holds F2 then F3, in list order. Under the present helpers the closest I can get is Check(true). That would also return null, but it grants anything, so it cannot show that the outcome depends on each farm's answer.

In the second list test, the models are F2, F3 and F4, with CheckGranting("F2", "F4"). F2 is checked and granted, F3 is checked and refused, and F4 is never reached. The result is a 403 ObjectResult and the recorded farm ids are exactly F2 and F3. This sharpens the existing rule that the first refusal ends the list. The refusal no longer has to be the first farm checked, so the test proves the loop goes on after a grant and still stops at the refusal.

To compare the recorded farm ids I use List.ConvertAll on _checks, projected to FarmId. I compare the result with a small list of expected strings. Assert.Equal on two string sequences compares them element by element, so order matters. That is what I want, because list order is part of the behaviour.

One more case fits the new helper. The service provider app is checked even for the token's own farm. The existing test only shows that it passes when the check grants. With Request("F1", "friend-app") and CheckGranting("F2"), the own farm F1 still goes to the check with FarmAccessValidator.ServiceProviderApp as the app. F1 is not in the granted set, so the answer is a 403. The single recorded call should be ("U1", "F1", ServiceProviderApp). Without this test, a validator that ignored the check's answer for the token's own farm would get through unnoticed.

No existing assertion is loosened or removed. Check(bool) stays exactly as it is. The header comment of the class says the delegate gives a fixed answer, which stops being the whole truth, so I extend that sentence to mention that it can also grant a chosen set of farms. Each test class instance gets a fresh _checks list under xUnit, so the new tests' recordings cannot leak into the others.

The validator itself is outside this file, and I am not changing any of its behaviour. The new tests only pin down what it already does: it trims model farm ids, skips the token's own farm except for the service provider app, reads the user from the userId claim, and walks a list in order until the first refusal. The parts of that I have not seen directly, the claim reading and the in-order walk past a grant, are probably how it works given the existing assertions. The new tests are exactly what will confirm it.

@@ -1,6 +1,7 @@
 /*
  * Tests FarmAccessValidator.ValidateFarmAccessAsync without a database by passing a check delegate
- * that records each call and gives a fixed answer. A null result means the request may continue; a
+ * that records each call and gives either a fixed answer or a grant for a chosen set of farms. A
+ * null result means the request may continue; a
  * refusal is an ObjectResult with status 403. The tests show when the check is skipped, when it
  * runs and what it receives.
  */
@@ -30,13 +31,25 @@
         };
 
         /// <summary>
-        /// Builds a request from user U1, with an optional farmId claim and an optional
-        /// X-Requesting-App header; it is internal and static because SqlServerTests reuses it.
+        /// Like Check, but grants only the farm ids given here and refuses every other farm, so a
+        /// test can mix granted and refused farms in one call. The farm id is matched exactly as the
+        /// validator passes it.
         /// </summary>
-        internal static HttpContext Request(string tokenFarmId, string requestingApp = null)
+        private Func<string, string, string, Task<bool>> CheckGranting(params string[] grantedFarms) => (userId, farmId, app) =>
+        {
+            _checks.Add((userId, farmId, app));
+            return Task.FromResult(Array.IndexOf(grantedFarms, farmId) >= 0);
+        };
+
+        /// <summary>
+        /// Builds a request from a user (U1 unless another is given), with an optional farmId claim
+        /// and an optional X-Requesting-App header; it is internal and static because SqlServerTests
+        /// reuses it.
+        /// </summary>
+        internal static HttpContext Request(string tokenFarmId, string requestingApp = null, string userId = "U1")
         {
             var context = new DefaultHttpContext();
-            var claims = new List<Claim> { new("userId", "U1") };
+            var claims = new List<Claim> { new("userId", userId) };
             if (tokenFarmId != null)
                 claims.Add(new Claim("farmId", tokenFarmId));
             context.User = new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer"));
@@ -85,6 +98,16 @@
         }
 
         [Fact]
+        public async Task TheCheckReceivesTheUserIdFromTheToken()
+        {
+            // The user id reaches the check from the token's userId claim, whatever its value.
+            var result = await FarmAccessValidator.ValidateFarmAccessAsync(Request("F1", userId: "U7"), "F2", Check(true));
+
+            Assert.Null(result);
+            Assert.Equal(("U7", "F2", null), Assert.Single(_checks));
+        }
+
+        [Fact]
         public async Task ATokenWithoutAFarmIsCheckedForEveryFarm()
         {
             // With no farmId claim every farm goes to the check; with no header, the app is null.
@@ -106,6 +129,16 @@
         }
 
         [Fact]
+        public async Task TheServiceProviderAppIsRefusedForTheTokensOwnFarmWhenTheCheckDoesNotGrantIt()
+        {
+            // Only F2 is granted, so the checked own farm F1 is refused for the service provider app.
+            var result = await FarmAccessValidator.ValidateFarmAccessAsync(Request("F1", "friend-app"), "F1", CheckGranting("F2"));
+
+            Assert.Equal(403, Assert.IsType<ObjectResult>(result).StatusCode);
+            Assert.Equal(("U1", "F1", FarmAccessValidator.ServiceProviderApp), Assert.Single(_checks));
+        }
+
+        [Fact]
         public async Task EveryModelInAListIsChecked()
         {
             var models = new List<FarmIdModel> { new() { FarmId = "F1" }, new() { FarmId = "F2" }, new() { FarmId = "F3" } };
@@ -117,5 +150,31 @@
             Assert.Equal(403, Assert.IsType<ObjectResult>(result).StatusCode);
             Assert.Equal("F2", Assert.Single(_checks).FarmId);
         }
+
+        [Fact]
+        public async Task AListPassesWhenTheCheckGrantsEveryOtherFarm()
+        {
+            var models = new List<FarmIdModel> { new() { FarmId = "F1" }, new() { FarmId = "F2" }, new() { FarmId = "F3" } };
+
+            // F1 is the token's farm and is skipped; F2 and F3 are both checked, in list order,
+            // and both are granted.
+            var result = await FarmAccessValidator.ValidateFarmAccessAsync(Request("F1"), models, CheckGranting("F2", "F3"));
+
+            Assert.Null(result);
+            Assert.Equal(new List<string> { "F2", "F3" }, _checks.ConvertAll(c => c.FarmId));
+        }
+
+        [Fact]
+        public async Task AListIsRefusedAtTheFirstFarmTheCheckDoesNotGrant()
+        {
+            var models = new List<FarmIdModel> { new() { FarmId = "F2" }, new() { FarmId = "F3" }, new() { FarmId = "F4" } };
+
+            // F2 is granted and the list goes on, F3 is refused, and F4 is never checked even
+            // though the check would grant it.
+            var result = await FarmAccessValidator.ValidateFarmAccessAsync(Request("F1"), models, CheckGranting("F2", "F4"));
+
+            Assert.Equal(403, Assert.IsType<ObjectResult>(result).StatusCode);
+            Assert.Equal(new List<string> { "F2", "F3" }, _checks.ConvertAll(c => c.FarmId));
+        }
     }
 }
